When one of the player tests fails on a true/false check, xUnit reports only "Expected True, Actual False" (or the reverse), with nothing about which flag was wrong or what the player was doing. These tests check several similar flags back to back, such as movement, attacking, blocking and the animator's loading and dabbing states, so a red run gives little to go on. Every boolean check in the walking, blocking, punch and emote tests should fail with a sentence that names the key or action involved and the state that was expected. No check should be dropped or loosened.

The numeric checks in these tests already explain themselves when they fail. Assert.Equal(80, Play.Hp(enemy)) prints both numbers, and Assert.InRange prints the bounds and the position. The boolean checks do not. Assert.True(animator.GetBool("isMoving")), Assert.False(Play.Of<CharacterMovement>().CanMove) and the rest are called with a single argument, so a failure gives only xUnit's generic text saying a True was expected and a False was found, plus a line number.

That matters here because the boolean checks cluster. The emote test has six of them in a row, toggling between isDabbing, CanMove and CanAttack before and after J is released. The punch test checks isLoadingPunch and CanMove at the start of the charge and CanMove again after the release. The early-release test checks isLoadingPunch and CanMove once more. CanMove alone appears in five places across three tests, and in the emote and punch tests it is expected false at one point and true a few lines later. Without a message, the failure does not say whether the player failed to freeze or failed to recover. You have to open the file, count lines, and work out which phase of the input sequence the test was in.

xUnit already offers the fix. Assert.True and Assert.False both take an optional userMessage string that is printed with the failure. I am passing a short sentence to every boolean assertion in the walking, blocking, charged punch, early-release and emote tests. Each sentence names the key or action and the expected state, for example "Releasing J should give movement back" or "Charging a punch should stop the player moving". Someone reading only the test output then knows which step broke. The jab and blocked-enemy tests use only Assert.Equal on hit points, so they already report useful values and need nothing.

I considered splitting the long tests into one fact per flag. That would multiply the arena and foe setup and change which cases exist, which is more than this needs. A local assertion helper would be the other option, but it would hide the plain xUnit calls the file uses everywhere else, and the built-in message parameter already does the job. Assert.Equal has no message overload for these types. Rewriting the hit-point checks as Assert.True(hp == 80, ...) would lose the expected/actual output that xUnit gives now, so I am leaving them alone.

Every condition stays exactly as it is. Each call keeps its argument and its polarity and only gains a second string argument, so no check becomes weaker and a passing run is unaffected. The overloads resolve to the bool versions because GetBool, IsBlocking, CanMove and CanAttack all return bool. No new import is needed, since Xunit is already imported.

Take the case where the emote never releases control. Today, Assert.True(Play.Of<CharacterMovement>().CanMove) after Input.Release(KeyCode.J) fails with the generic True/False text. With the message, the output also reads "Releasing J should give movement back", which points at the release path rather than the press path. Similarly, if holding H does not set the animator flag, the failure reads "Holding H should set the isBlocking animator flag" and is not confused with the IsBlocking property check on the line just above it.

The messages must stay accurate to the steps they describe, because a wrong message misleads more than a missing one. The isMoving check in the walking test runs after Play.Hold has released A and run a frame, which the existing comment already explains, so its message speaks of A being let go. The early-release test lets go of F at 8 s, so its message says so instead of calling it a full charge. None of the existing comments become false, because conditions, timings and values are untouched.

No caller depends on these test methods, and the test names stay unchanged. Once this is in place, any future boolean check in this file should follow the same pattern and carry its own message.

@@ -14,7 +14,7 @@
         // At speed 5, 0.5 s covers 2.5.
         Assert.InRange(Play.Player.transform.position.z, 2.3f, 2.7f);
         Assert.Equal(CharacterMovement.Directions.Forward, Play.Of<CharacterMovement>().lookingDirection);
-        Assert.True(animator.GetBool("isMoving"));
+        Assert.True(animator.GetBool("isMoving"), "isMoving should be on while W is held");
         Assert.Equal(1, animator.GetFloat("movementZ"));
         Assert.InRange(Play.Player.transform.forward.x, 0.99f, 1);
         Input.Release(KeyCode.W);
@@ -22,7 +22,7 @@
         Assert.InRange(Play.Player.transform.position.x, -2.7f, -2.3f);
         Assert.Equal(CharacterMovement.Directions.Left, Play.Of<CharacterMovement>().lookingDirection);
         // Play.Hold runs a frame after letting go, so the walk has stopped.
-        Assert.False(animator.GetBool("isMoving"));
+        Assert.False(animator.GetBool("isMoving"), "isMoving should be off a frame after A is let go");
 
         Play.Of<CharacterMovement>().CanMove = false;
         Play.Hold(0.5f, KeyCode.D);
@@ -36,15 +36,15 @@
         Play.Arena(false);
         Input.Press(KeyCode.H);
         Engine.Frame();
-        Assert.True(Play.Of<CharacterMovement>().IsBlocking);
-        Assert.True(Play.Of<Animator>().GetBool("isBlocking"));
+        Assert.True(Play.Of<CharacterMovement>().IsBlocking, "Holding H should set IsBlocking");
+        Assert.True(Play.Of<Animator>().GetBool("isBlocking"), "Holding H should set the isBlocking animator flag");
         Assert.Equal(2, Play.Of<CharacterMovement>().MovementSpeed);
         Play.Hold(0.5f, KeyCode.W);
         // Blocking cuts the speed to 2: 0.5 s covers about 1.
         Assert.InRange(Play.Player.transform.position.z, 0.9f, 1.2f);
         Input.Release(KeyCode.H);
         Engine.Frame();
-        Assert.False(Play.Of<CharacterMovement>().IsBlocking);
+        Assert.False(Play.Of<CharacterMovement>().IsBlocking, "Releasing H should clear IsBlocking");
         Assert.Equal(5, Play.Of<CharacterMovement>().MovementSpeed);
         // Letting go of H restores the speed from before the block, here 2, not a fixed 5.
         Play.Of<CharacterMovement>().MovementSpeed = 2;
@@ -74,8 +74,8 @@
         GameObject enemy = Play.Foe();
         Input.Press(KeyCode.F);
         Engine.Run(1);
-        Assert.True(Play.Of<Animator>().GetBool("isLoadingPunch"));
-        Assert.False(Play.Of<CharacterMovement>().CanMove);
+        Assert.True(Play.Of<Animator>().GetBool("isLoadingPunch"), "Holding F should start loading the punch");
+        Assert.False(Play.Of<CharacterMovement>().CanMove, "Charging a punch should stop the player moving");
         // 9.5 s into the charge nothing has hit yet; let go at 10.5 s, the punch takes 40.
         Engine.Run(8.5f);
         Assert.Equal(100, Play.Hp(enemy));
@@ -83,7 +83,7 @@
         Input.Release(KeyCode.F);
         Engine.Frame();
         Assert.Equal(60, Play.Hp(enemy));
-        Assert.True(Play.Of<CharacterMovement>().CanMove);
+        Assert.True(Play.Of<CharacterMovement>().CanMove, "Releasing a full charge should give movement back");
     }
 
     [Fact]
@@ -94,8 +94,8 @@
         Play.Hold(8, KeyCode.F);
         Engine.Run(1);
         Assert.Equal(100, Play.Hp(enemy));
-        Assert.False(Play.Of<Animator>().GetBool("isLoadingPunch"));
-        Assert.True(Play.Of<CharacterMovement>().CanMove);
+        Assert.False(Play.Of<Animator>().GetBool("isLoadingPunch"), "Letting go of F at 8 s should drop the charge animation");
+        Assert.True(Play.Of<CharacterMovement>().CanMove, "Letting go of F early should give movement back");
     }
 
     [Fact]
@@ -116,13 +116,13 @@
         Play.Arena(false);
         Input.Press(KeyCode.J);
         Engine.Frame();
-        Assert.True(Play.Of<Animator>().GetBool("isDabbing"));
-        Assert.False(Play.Of<CharacterMovement>().CanMove);
-        Assert.False(Play.Of<CharacterFighting>().CanAttack);
+        Assert.True(Play.Of<Animator>().GetBool("isDabbing"), "Holding J should start the dab");
+        Assert.False(Play.Of<CharacterMovement>().CanMove, "Dabbing should stop the player moving");
+        Assert.False(Play.Of<CharacterFighting>().CanAttack, "Dabbing should stop the player attacking");
         Input.Release(KeyCode.J);
         Engine.Frame();
-        Assert.False(Play.Of<Animator>().GetBool("isDabbing"));
-        Assert.True(Play.Of<CharacterMovement>().CanMove);
-        Assert.True(Play.Of<CharacterFighting>().CanAttack);
+        Assert.False(Play.Of<Animator>().GetBool("isDabbing"), "Releasing J should end the dab");
+        Assert.True(Play.Of<CharacterMovement>().CanMove, "Releasing J should give movement back");
+        Assert.True(Play.Of<CharacterFighting>().CanAttack, "Releasing J should let the player attack again");
     }
 }
